The localization resource classes guard their maps with a lock, but what they hand out for reading is still tied to the live map. A caller that loops over one item's values, or over the cultures, gets an InvalidOperationException as soon as a new key or culture appears mid-loop, even when a plain culture lookup causes it. Reading while another thread writes is unsafe too, counts included. Every enumeration should reflect the contents at the moment it is requested and stay valid whatever is changed afterwards. Contents, order and matching rules stay as they are.

GetResourcesByItemName takes the lock and returns the result of Enumerable.Where over _values. Where is deferred: it only wraps the dictionary and does no filtering until somebody iterates. By then the method has returned and the lock is released, so the lock protects the building of a query object and nothing else. The StartsWith checks all run later, unprotected, against whatever the dictionary has become.

The other read paths have the same gap in a plainer form. Data returns _values itself without a lock, both GetEnumerator methods return the live enumerator of _resources, and the two Count properties read the dictionary directly. The members that modify these maps probably all take syncRoot, but that helps only if readers take it as well.

This does not need two threads to go wrong. Suppose a resource holds only "TextBox1.Value" with "Hallo", and a caller loops over GetResourcesByItemName("TextBox1") to store each value again under "Title.Value". Today the first pair arrives, the new key goes into the dictionary, and the next step of the loop throws InvalidOperationException because the collection was modified. With a copy taken under the lock, the loop runs over an array of one pair and ends normally, and the resource then holds both keys.

The culture map is easier to trip over, because its indexer adds an empty resource for an unknown culture. With only "de" present, a loop over the collection that reads the entry for "fr" in its body changes the dictionary merely by looking. Today the next step throws. With a snapshot the loop visits "de" only and finishes, and Count is 2 afterwards. Report exposes such a collection through its public LocalizationResources property, so this can be reached from ordinary calling code. I want the indexer's comment to say that a lookup no longer disturbs a running enumeration, since that is exactly the surprising case.

The fix is to materialise inside the lock: ToArray around the existing Where, ToArray for Data, and a List copy whose enumerator GetEnumerator returns. An iterator that holds the lock while it yields looks tempting, but it would keep the lock while the caller's code runs, and since a monitor is re-entrant, the same thread could still modify the map mid-loop and get the same exception. Switching to a concurrent dictionary would replace the locking scheme and could change the order of enumeration. Copying keeps the dictionary's order and leaves the prefix test untouched, so "TextBox1" still does not match "TextBox10.Value".

The explicit non-generic GetEnumerator can simply call the public one, so there is one place that copies. It still yields the same key and value pairs. The Count properties take the lock for the same reason as the rest: a reader should not look at a dictionary that is halfway through a change. The comment on Data says it exposes the underlying dictionary, which stops being true, so it has to describe a copy instead.

One difference is visible to callers. A result from GetResourcesByItemName that is kept and enumerated again later shows the values from the time of the call, where today it would pick up later additions. That is the point of the change, and I think it unlikely that anybody relies on the old effect, though callers should be checked for it. The culture snapshot is shallow: it fixes which cultures are visited, while each LocalizationResource in it stays the live object. Copying costs an allocation per call, but these maps are probably small, and a result enumerated twice is now filtered only once.

Tests should pin the two loops above: adding "Title.Value" while going through the values of "TextBox1", and looking up "fr" while going through a collection that holds "de". Both should finish without an exception and leave the additions in place. A third should keep a result, add "TextBox1.ToolTip" afterwards, and check that the kept result still has one pair while a fresh call returns two. An empty map should give an empty sequence, through the generic and the non-generic enumerator alike.

@@ -343,15 +343,17 @@
 		/// <summary>
 		/// Matches keys that start with itemName followed by a dot, using invariant culture.
 		/// Because the dot is part of the prefix, "TextBox1" matches "TextBox1.Value" but not
-		/// "TextBox10.Value".
+		/// "TextBox10.Value". The result is a copy made under the lock, so values may be added or
+		/// removed while it is being enumerated.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetResourcesByItemName(string itemName)
 		{
 			lock (syncRoot)
 			{
-				return System.Linq.Enumerable.Where(_values,
+				// Where is deferred, so it has to be evaluated before the lock is released.
+				return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(_values,
 					x => x.Key.StartsWith(string.Format(LocalizationResource.KeyFormat, itemName, string.Empty),
-						System.StringComparison.InvariantCulture));
+						System.StringComparison.InvariantCulture)));
 			}
 		}
 
@@ -370,19 +372,25 @@
 		{
 			get
 			{
-				return _values.Count;
-			}
-		}
-
-		/// <summary>
-		/// Exposes the underlying dictionary, which Deserialize iterates to copy values into the
-		/// report.
+				lock (syncRoot)
+				{
+					return _values.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of all values, made under the lock. Deserialize iterates it to copy
+		/// values into the report.
 		/// </summary>
 		internal System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Data
 		{
 			get
 			{
-				return _values;
+				lock (syncRoot)
+				{
+					return System.Linq.Enumerable.ToArray(_values);
+				}
 			}
 		}
 	}
@@ -404,7 +412,8 @@
 
 		/// <summary>
 		/// Never returns null: reading an unknown culture adds an empty resource, so a plain lookup
-		/// also grows the collection and its Count. A null culture makes the dictionary throw.
+		/// also grows the collection and its Count. An enumeration already in progress is not
+		/// disturbed by that. A null culture makes the dictionary throw.
 		/// </summary>
 		public LocalizationResource this[string culture]
 		{
@@ -427,22 +436,29 @@
 		{
 			get
 			{
-				return _resources.Count;
+				lock (syncRoot)
+				{
+					return _resources.Count;
+				}
 			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return _resources.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Enumerates LocalizationResources
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerates LocalizationResources. The set of cultures is copied under the lock when the
+		/// enumeration starts; the LocalizationResource instances themselves are not copied.
 		/// </summary>
 		/// <returns>An System.Collections.Generic.IEnumerator of KeyValuePair of culture and LocalizationResource instances</returns>
 		public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, LocalizationResource>> GetEnumerator()
 		{
-			return _resources.GetEnumerator();
+			lock (syncRoot)
+			{
+				return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, LocalizationResource>>(_resources).GetEnumerator();
+			}
 		}
 
 		/// <summary>
